The rotating turret only works when it has at least two barrels and every child is named Gun1 to GunN. If a child has any other name, Awake throws partway through. With a single barrel, choosing the next barrel loops forever, because no other index can ever come up, and the game freezes. With no barrels, the first shot fails on an empty list and the turret stops spinning for good. A turret with extra decoration children, one barrel or no barrel should behave sensibly instead of crashing or hanging.

Today Awake loops i from 1 to childCount, builds the name "Gun" + i and calls this.transform.Find(gunName).gameObject straight away. The comment above that line admits the weakness: Find returns null for a missing name, and .gameObject then throws. Any child that is not a barrel breaks Awake, and so does a numbering gap. A shadow or base sprite is enough. The exception aborts Awake wherever it happens, so mGunList and mGunPointList keep only the barrels found before the first missing name.

That partial list is the entry point to a worse problem in GetNewNum. The method loops with while (true), asks GameDefine.GetRandNum(0, mGunList.Count) for a number and breaks only when the result differs from mCurrentMoveGunNum. The current code treats the upper bound as exclusive, which is probably right, since otherwise index Count would already overflow the list. With one barrel the only possible draw is 0, and that equals the current index. The loop never exits, and because it runs on the main thread inside a coroutine step, the whole game hangs.

Consider a turret whose children are Shadow and Gun1. Awake finds Gun1 at i = 1, throws at i = 2 looking for Gun2, and leaves one barrel in the list. Update spins it for just over half a second and starts GunMove. After 0.15s the barrel fires, GetNewNum spins forever, and the game freezes. A turret with a lone child Gun1 reaches the same hang without any exception first. A turret with no children leaves both lists empty. GunMove then indexes mGunList[0] after its wait and throws. mIsAbleRotate was already cleared in Update, and SetAbleRotate is never started, so the turret stops turning for the rest of the level.

The fix has three parts that together cover every count.

First, Awake keeps the Transform that Find returns and skips the name when it is null. Decoration children are then ignored rather than fatal. I keep the existing i-from-1-to-childCount loop and the GunN naming rule instead of walking the children directly. The index order of mGunList then still follows the barrel numbers, and nothing about which child counts as a barrel changes for turrets that already follow the rule. One consequence is that a missing number no longer leaves a hole. The barrel after it moves down one index. The summary on the parallel lists says index k is Gun(k+1), which is only true when every name exists, so that comment has to change. The header comment also says Awake "needs" the naming and that a different barrel is always chosen. Both claims become false and need rewording.

Second, Update must not start GunMove when mGunList is empty. I considered putting that guard inside GunMove instead. But GunMove runs after mIsAbleRotate has already been cleared, so bailing out there would still need a separate path to set the flag again. Checking in Update is simpler. When the timer passes mTimeVar it resets mTimeIndex, and only when at least one barrel exists does it clear mIsAbleRotate and start the coroutine. A barrel-less turret therefore keeps spinning at mRotateSpeed, resets its timer every half second and never fires. I move the mTimeIndex = 0 reset before the StartCoroutine call. That is safe because GunMove never touches mTimeIndex, and it first yields on its 0.15s wait anyway.

Third, GetNewNum returns early when mGunList.Count is below 2, setting mCurrentMoveGunNum to 0. With one barrel that is the only valid index, so the same barrel fires on every cycle. For two or more barrels the while loop stays exactly as it is. Since the draw range then holds at least two values, the loop ends with probability one, as before. I prefer this to capping the loop with an attempt counter. A cap would still waste draws and would silently allow repeats on multi-barrel turrets, which the existing comment promises never to happen.

Edge cases now behave as follows. Zero barrels means spin only, with no exception and no frozen rotation. One barrel means that barrel fires about every 1.65 seconds of on-camera time: 0.5s of spinning, 0.15s of waiting and 1s before rotation resumes. Two or more barrels behave exactly as today. Children named Gun1 to GunN with no extras produce the same lists and the same recoil points from TCVector.GetPointWhenAMoveToBByDistance, so existing turrets see no difference. The map places its RotateGun through a sprite helper. Whatever child layout that produces keeps working, and it now also tolerates non-barrel children.

Back to the examples under the new code. Children Shadow and Gun1 give a one-entry list with no exception. The turret fires from Gun1 every cycle and keeps spinning instead of freezing. Children Gun1, Gun2 and Base give a two-entry list. Find("Gun3") simply returns null and is skipped, and the turret alternates between the two barrels as intended.

A test should pin down three things. A turret with one barrel has to complete several fire cycles without hanging, with mCurrentMoveGunNum staying 0. A turret with no children has to keep changing its localEulerAngles z value across the timer threshold without throwing. A turret with an extra, differently named child has to build a list of only the GunN barrels. The existing check that alternation never repeats a barrel for two or more barrels should still hold.

@@ -1,8 +1,10 @@
 /*
  * Spins this turret, and after each half second of spinning (only while on camera and unpaused) it
  * stops, waits 0.15s and fires a bullet from one barrel. It then punches that barrel to a stored
- * recoil point and back. A different barrel is chosen at random, and spinning resumes one second
- * later. Awake needs children named Gun1 to GunN, one for each child.
+ * recoil point and back. A different barrel is chosen at random when there are at least two, and
+ * spinning resumes one second later. Awake collects children named Gun1 to GunN, where N is the
+ * child count; children with other names are ignored. With no barrels the turret only spins, and
+ * with a single barrel that barrel fires every time.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 	private int mCurrentMoveGunNum = 0;
 
 	/// <summary>
-	/// Parallel lists: index k holds barrel Gun(k+1) and its recoil target point.
+	/// Parallel lists: index k holds the k-th barrel found in Gun1..GunN order and its recoil
+	/// target point. Missing names leave no gap, so index k is Gun(k+1) only when every name exists.
 	/// </summary>
 	private List<GameObject> mGunList = new List<GameObject>();
 	private List<Vector3>mGunPointList = new List<Vector3>();
@@ -32,9 +35,13 @@
 		Vector3 selfPos = new Vector3 (0, 0, 0);
 		for(int i = 1;i <= this.transform.childCount;i++){
 			string gunName = "Gun" + i.ToString ();
-			// Every child must follow the GunN naming, because Find returns null for a missing
-			// name and .gameObject then throws.
-			GameObject gun = this.transform.Find (gunName).gameObject;
+			Transform gunTrans = this.transform.Find (gunName);
+			// Children that do not follow the GunN naming (a shadow, a base sprite) make Find
+			// return null for some names; those are skipped instead of throwing.
+			if (gunTrans == null) {
+				continue;
+			}
+			GameObject gun = gunTrans.gameObject;
 			//存储gun
 			mGunList.Add (gun);
 			// Recoil target taken from TCVector using the barrel's local position, the local
@@ -58,11 +65,15 @@
 			RotateGuns ();
 			mTimeIndex += Time.deltaTime;
 			if (mTimeIndex > mTimeVar) {
-				// Clearing the flag stops both spinning and the timer until SetAbleRotate sets it
-				// again.
-				mIsAbleRotate = false;
-				StartCoroutine (GunMove ());
 				mTimeIndex = 0;
+				// A turret without barrels keeps spinning and resetting its timer, as it has
+				// nothing to fire.
+				if (mGunList.Count > 0) {
+					// Clearing the flag stops both spinning and the timer until SetAbleRotate sets it
+					// again.
+					mIsAbleRotate = false;
+					StartCoroutine (GunMove ());
+				}
 			}
 		}
 	}
@@ -105,6 +116,12 @@
 
 	//攻击哪根枪管
 	private void GetNewNum(){
+		// With a single barrel there is no other index to move to, and drawing until the index
+		// differs would never end; that barrel simply fires again.
+		if (mGunList.Count < 2) {
+			mCurrentMoveGunNum = 0;
+			return;
+		}
 		// Draws again until the index differs, so one barrel never fires twice in a row.
 		while (true) {
             int r = GameDefine.GetRandNum (0, mGunList.Count);
